When the administration utility starts and the server does not answer, it shows one error box and exits. A server that is still booting, or an address setting that has just been corrected, means launching the program again each time. The message also does not say which machine was tried, so a wrong setting looks the same as a server that is down.

After any failed startup check, let the user choose between trying again and exiting. A new try must pick up the current server settings. The connection error should show the machine name and address used. The main window must still open only once the server has answered.

At startup the code reads the server machine and its address, builds two proxies for ports 6604 and 6603, and uses the hard drive proxy to find out whether the server is there. GetHDCapacity is the real test, because a proxy object can exist with nothing listening behind it. That check is sound. What follows a failure is the weak part: each of the four failure paths shows a box with only an OK button, calls Shutdown and returns. One missed answer ends the program.

That is harsh for a tool whose purpose is to look after a server. The moment someone opens it is quite likely the moment the server is restarting or its service is not up yet. The program has nothing else to do in that state, so waiting for the user's decision costs nothing, while exiting forces a relaunch for every attempt.

The second gap is the wording. Three of the four paths say "Cannot establish connection with Server." and stop there, although server and serverIpAddress have already been filled in. If the stored address points to a retired machine, the user sees exactly what they would see if the right machine were switched off. Both values belong in that message.

I want one attempt to be a unit that either succeeds or reports why it did not, with the decision about what to do next kept in one place. So the body of the startup handler becomes ConnectToServer, which returns a bool and hands back the failure text, and Application_Startup loops around it. The four copies of message, Shutdown and return collapse into one. Putting a loop directly around the existing try block would work too, but the question would have to be repeated in four branches or passed through a flag, and the nesting is already deep.

Each attempt has to begin at the settings, not just at the call. If I only repeated GetHDCapacity, a corrected address would never be used, because the proxies are constructed with the address they are given. There is also a WCF reason: a channel that has failed to open is faulted and cannot be used again. Reading the settings and constructing both proxies anew on every pass covers both points. I assume RegFuncs reads its values afresh on each call and does not cache them; that should be checked, since picking up a corrected setting depends on it.

I do not call CloseProxy on a proxy whose attempt failed. Closing a faulted WCF channel normally throws, and whether the wrapper guards against that would have to be checked. The failed proxy is simply replaced by the next one. On the successful path CloseProxy is still called right after GetHDCapacity, so the main window, which uses ServerHDinfoProxy and ServerInfoProxy through App, finds them in the same state as after a successful start today.

For the question I choose OK and Cancel over Yes and No. A Yes/No box disables its close button, whereas closing an OK/Cancel box counts as Cancel, so dismissing the box still leaves the program. Only an explicit OK leads to another attempt; any other result shuts down. The consequence is that OK, which used to dismiss the error and exit, now means try again, so the text has to say so plainly.

Take a machine named SRV1 whose service is not running. Today GetHDCapacity throws EndpointNotFoundException, the box says "Cannot establish connection with Server." and the program ends when it is dismissed. With the new code the same exception makes ConnectToServer return false, and the box shows that sentence, then "Machine: SRV1", then the address, then the choice. If the service comes up while the box is open and the user clicks OK, the second pass returns true and the main window loads. Cancel calls Shutdown and returns before StartupUri is set.

Now take a call that fails with a TimeoutException. Today it reaches the general catch, and the user gets "Unknown error trying to communicate with Server." followed by an exit. That sentence stays, and the retry choice follows it. I leave the machine and address out there, because the general catch also covers a failure while the settings are being read, when those two properties may be empty or left over from the previous attempt.

The command line arguments are stored once, before the first attempt, since they cannot change between tries and the main window reads them later. Someone starting the program with arguments and no one at the screen is no worse off: a modal box already blocks that case on failure today. Some comments need care as well, because the ones that promise a shutdown inside the check would become false; they should speak of a failed attempt instead, and the remark about returning before StartupUri is set moves to where the shutdown now happens.

Tests should pin down the sequence more than the wording. With no service, Cancel must exit without the main window ever appearing, and closing the box must do the same. With no service at first and one started before OK is clicked, the window must open and be able to use both proxies. Changing the stored address between two attempts must show the new address in the next message or connect to the new machine. A server that answers at once must produce no box at all.

@@ -31,16 +31,59 @@
         // the application will already be loaded).
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            if (e.Args.Length > 0)
+            {
+                CommandArgs = e.Args;
+            }
+
+            // Keep trying until the server answers or the user gives up.
+            // Closing the message box counts as Cancel.
+            string problem;
+            while (!ConnectToServer(out problem))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    problem + Environment.NewLine + Environment.NewLine + "Click OK to try again or Cancel to exit.",
+                    AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+                if (answer != MessageBoxResult.OK)
+                {
+                    // Returning before StartupUri is set keeps the main window from loading
+                    // after Shutdown.
+                    this.Shutdown();
+                    return;
+                }                  
+            }
+
+            // Set only when every check passes, so the main window opens only after the server has
+            // answered.
+            StartupUri = new System.Uri("MainWindow.xaml", System.UriKind.Relative);
+        }
+
+        // Names the machine and address that were tried, so that a wrong setting can be told
+        // from a server that is down.
+        private static string NoConnectionMessage
+        {
+            get
+            {
+                return "Cannot establish connection with Server." + Environment.NewLine
+                    + "Machine: " + server + Environment.NewLine
+                    + "Address: " + serverIpAddress;
+            }
+        }
+
+        // Makes one attempt to reach the server. Returns false when it fails, with the text
+        // to show the user in problem.
+        private static bool ConnectToServer(out string problem)
+        {
+            problem = null;
+
             try
             {
-                if (e.Args.Length > 0)
-                {
-                    CommandArgs = e.Args;
-                }                  
+                // Read on every attempt, so that a corrected setting is picked up.
                 server = RegFuncs.GetServerMachine();
                 serverIpAddress = RegFuncs.GetServerIpAddress();
 
                 // The two services run on ports 6604 and 6603 of the same server address.
+                // Both proxies are built anew each time, as a failed channel cannot be reused.
                 ServerHDinfoProxy =
                     new RallatoTCPProxy<IGetServerHardDriveInfo>(serverIpAddress, 6604, "ServerMachineHDInfo");
                 ServerInfoProxy =
@@ -48,7 +91,7 @@
 
                 //use GetHDCapacity to test to see if the service is available.
                 ServerHDinfoProxy.CreateProxy();
-                // If ProxyIsValid is false, a message is shown and the application shuts down.
+                // If ProxyIsValid is false, this attempt has failed.
                 if (ServerHDinfoProxy.ProxyIsValid)
                 {
                     // A proxy object was created but that doesn't necessarily mean the service is available
@@ -58,42 +101,34 @@
                     {
                         // This call is the real reachability test. It throws
                         // EndpointNotFoundException when no service is listening, which the catch
-                        // below turns into a shutdown.
+                        // below turns into a failed attempt.
                         ServerHDinfoProxy.Proxy.GetHDCapacity();
                         ServerHDinfoProxy.CloseProxy();
                     }
                     else
                     {
-                        MessageBox.Show("Cannot establish connection with Server.", AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                        // Returning before StartupUri is set keeps the main window from loading
-                        // after Shutdown.
-                        this.Shutdown();
-                        return;
+                        problem = NoConnectionMessage;
+                        return false;
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Cannot establish connection with Server.", AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.Shutdown();
-                    return;
+                    problem = NoConnectionMessage;
+                    return false;
                 }
             }
             catch (EndpointNotFoundException)
             {
-                MessageBox.Show("Cannot establish connection with Server.", AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Shutdown();
-                return;
+                problem = NoConnectionMessage;
+                return false;
             }
             catch (Exception)
             {
-                MessageBox.Show("Unknown error trying to communicate with Server.", AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Shutdown();
-                return;
+                problem = "Unknown error trying to communicate with Server.";
+                return false;
             }
 
-            // Set only when every check passes, so the main window opens only after the server has
-            // answered.
-            StartupUri = new System.Uri("MainWindow.xaml", System.UriKind.Relative);
+            return true;
         }
     }
 }
